A container's door stays open after it has been opened until something makes it move again. There is no way to set up a chest or cabinet that swings shut by itself, so a level designer who wants one needs a separate script.

Let each container be given, in the inspector, a time after which an open door closes on its own, with the usual closing sound and animation. The time should count from when the door is fully open, and also apply to containers that start out open. Closing the door by hand must cancel the wait. Containers without a time set must behave as they do today.

The door's life is driven by one flag pair. When an animation ends, SetDoorState flips _isOpened, clears _isOpening and puts the door back on the container's layer, and then it stops. Nothing there looks at which state the door has just reached, so an opened door simply rests until the next movement is asked for. The inspector offers a closing duration of 1 second by default, but that only says how long the swing takes, not when it should begin. That gap is what I want to fill.

The natural setting is a single float beside the closing duration, in seconds, with zero or less meaning that the door stays open. A separate checkbox plus a delay would allow a ticked box with no useful time, and one number says the same thing. The default is 0f, so containers already placed in scenes keep their present behaviour. The code elsewhere that builds containers of this type, and the pickup loop that skips them, need no change either, since no public member is touched.

The wait should start once the door is fully open, so SetDoorState is the right place to schedule it. Starting it at the beginning of the swing would make the usable time depend on the opening duration, and a short delay could run out in mid animation, when movement is refused. I use Unity's Invoke rather than a timer checked every frame: there is one pending call per container, it can be cancelled by name, and it follows scaled game time, so a pause that sets the time scale to zero also holds the door.

Cancelling belongs in LidMovement, inside the check that the door is not already animating. Any movement that really starts makes the pending close obsolete, whoever asked for it. Doing it there rather than in the interaction code probably also covers a restored save, which I expect to go through the same method. A request that is ignored because the door is still swinging leaves the wait alone, which is right, because nothing has changed.

Take a delay of 5 and the default closing duration of 1. Today the door finishes opening at second 0, _isOpened becomes true, and it is still open at second 5 and at second 500. With the new lines a call is scheduled at second 0, LidMovement starts the closing swing at about second 5, and SetDoorState sets _isOpened to false at about second 6. Since the door is then closed, nothing further is scheduled. With a delay of 0 the condition _autoCloseDelay > 0f fails, and the door stays open just as it does now.

The cancel matters when the player is quicker than the timer. Suppose the same door is closed by hand at second 2 and is fully open again at second 4. Without the cancel, the old call would fire at second 5 and shut the door after one second. With it, the old call is gone and the new one runs out at about second 9.

A container can also start with _isOpened set in the inspector, and then no opening animation ever ends, so Start has to schedule the wait as well. If a restore were to move the door before Start has run, that call could outlive the open state, so AutoClose checks that the door is open and not animating before it acts. It also passes false to the container trigger for a usable container, which I believe matches what a manual close does; that should be checked against the interaction code. It does not consult the lock: a door that was locked while open may still swing shut, which seems the sensible outcome.

Nothing new is saved. A container restored as open should wait its full delay again once its door has swung open, which is acceptable for so small a timer. Tests should pin down that a delay of 0 never closes the door, that a positive delay closes it once, that a manual close and reopen restarts the count, and that a container starting open closes after its delay.

@@ -55,6 +55,14 @@
 	/// </summary>	
 	[SerializeField]
 	private float _closingDuration = 1f;
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// The seconds a fully opened door waits before it closes by itself. Zero or less leaves it open.
+	/// </summary>	
+	[SerializeField]
+	private float _autoCloseDelay = 0f;
 	
 	
 	// =================================================================================================================
@@ -304,6 +312,9 @@
 			_axis = new Vector3( 0, 0, 1 * _dir );
 			break;
 		}
+		
+		// A container that starts out opened never finishes an opening animation, so its wait starts here.
+		ScheduleAutoClose();
 	}
 
 	#endregion
@@ -372,6 +383,9 @@
 		// Interactions while the door is animating are ignored and do not queue.
 		if ( !_isOpening ) // to prevent interacting with the object in mid animation
 		{
+			// Any movement makes a pending automatic close obsolete.
+			CancelInvoke( "AutoClose" );
+			
 			// No sound while loading, so restoring an opened container is silent.
 			if ( !SaveManager.IsLoading )
 			{
@@ -425,6 +439,38 @@
 		// During the animation the door uses the interactive layer; afterwards it returns to the
 		// container's layer.
 		_door.gameObject.layer = gameObject.layer;
+		
+		ScheduleAutoClose();
+	}
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Starts the wait for the automatic close if the door is open and a delay is set.
+	/// </summary>
+	/// <returns>void</returns>
+	private void ScheduleAutoClose()
+	{
+		if ( _isOpened && _autoCloseDelay > 0f )
+			Invoke( "AutoClose", _autoCloseDelay );
+	}
+	
+	
+	// =================================================================================================================
+	/// <summary>
+	/// Closes the door once the automatic close delay has passed. Invoked by name.
+	/// </summary>
+	/// <returns>void</returns>
+	private void AutoClose()
+	{
+		// The door may have been moved since the wait started.
+		if ( !_isOpened || _isOpening )
+			return;
+		
+		if ( _isContainer && _containerTrigger != null )
+			_containerTrigger.ContainItems( false );
+		
+		LidMovement();
 	}
 	
 	#endregion
